A cashflow category exposes its nominal codes only as an unordered child set, although every code carries a sort number. Anyone who wants the codes in order has to sort them by hand, and anyone who wants to rearrange them has to work out and write the numbers. Let callers get a category's codes in order, put a code at a chosen place, and shift a code one place up or down. Rearranging should renumber the category's codes from 1. A code from another category or an impossible place should be refused, and existing use of the set must stay as it is.

The category hands out its nominal codes through the ChartNominalCodes property, which returns the entity set itself and, on assignment, replaces its contents through Assign. Nothing in that property looks at SortOrder. The summary on the code class says a code belongs to one category and carries a ComputationType and a SortOrder, so the number that should decide the order exists, but the side that owns the collection offers no way to use it.

The effect is that the meaning of SortOrder lives in whoever reads the set. Each reader has to remember to sort, and has to pick its own answer for codes that share a number. Writing is worse: putting a code between two others means finding a free number or shifting the neighbours, and one forgotten neighbour leaves a tie that nobody intends. The spreadsheet generator already walks from a chart to its categories to build its output, so a dependable order of the codes underneath is probably useful there as well.

I want one definition of the order, and the category is the right home for it, because it alone holds all the codes being compared. GetOrderedNominalCodes sorts by SortOrder and then by the NominalCode text, compared ordinally. The second key matters because a sort number that nobody sets is zero for an int, so a category whose codes are all unnumbered would otherwise follow whatever sequence the set happens to have. Ordinal comparison also keeps the result independent of the machine's culture and copes with a code whose text is still null.

The method returns a new list and not a view. Removing an item from the entity set is not a harmless operation: the association is a cascading one, and the detach callback probably clears the child's reference, which can end in the row being deleted. A separate list lets a caller filter or shuffle the result without touching the relation. It also makes reordering safe, since I can take a code out of the list and put it back elsewhere without the set ever noticing.

I consider making ChartNominalCodes itself come back sorted, or assigning the sorted list back through its setter. Both are wrong here. The property is the storage side of a mapped association, so its type and behaviour have to stay put, and going through Assign would run the attach and detach callbacks for what is only a change of numbers. Another option is to give a code a number automatically when it joins a category, but that would silently overwrite numbers that callers choose today.

MoveNominalCode takes a code and a zero-based position. It lifts the code out of the ordered list, inserts it at the position, and then writes 1, 2, 3 and so on to all of them. I renumber the whole list because swapping two numbers does nothing when they are equal, which is exactly the state of an unnumbered category. The numbers go through the SortOrder property and never straight to a field, so the data context learns of each one in the usual way. An equal value should be ignored there, which keeps untouched rows out of the update.

Take three codes 4000, 4010 and 4020, all with SortOrder 0. Under the present lines a reader gets the set in whatever sequence it holds, and exchanging the numbers of the last two achieves nothing, as both are 0. With the new members the ordered list is 4000, 4010, 4020 because of the text. Calling MoveUp on 4020 finds it at index 2, targets 1, and leaves 4000 with 1, 4020 with 2 and 4010 with 3.

Now take the same codes already numbered 1, 2 and 3, and move 4020 to position 1. The list becomes 4000, 4020, 4010. The first code is given the 1 it already has, so it should not count as modified, while 4020 goes from 3 to 2 and 4010 from 2 to 3. Moving 4020 to position 0 instead changes all three. A category with gaps, say 10, 20 and 30, loses them on its first move; I accept that, since the gaps only serve manual insertion.

I start numbering at 1 and not 0 on purpose. A code that joins later with an unset number then sorts in front of the numbered ones, alone and easy to spot, and does not tie with the first of them. The cost is that a newcomer appears at the top until someone places it, but that follows directly from sorting by the stored number and I do not want the ordered list to reinterpret zero.

Bad arguments need a clear answer before anything is written. A code that is not in the category, or null, fails the removal from the list and gives an ArgumentException. The position is checked after the removal, when the list is one shorter, so the largest allowed value equals the remaining count, which is the last place. With three codes, 0 to 2 are accepted, while -1 and 3 throw ArgumentOutOfRangeException. Both checks come before the first number is assigned, so a refused call leaves every code alone.

MoveUp and MoveDown sit on the code because that is the object a user has selected when pressing a button. Running into the end of the list is an ordinary event there, so they return false instead of throwing, and do the same when the code has no category or is not among the category's codes. Both share one private helper that finds the index and hands the real work to the category, which keeps the renumbering in a single place.

The sorting needs System.Linq imported, and nothing mapped changes: no column, association or existing member is altered. Tests should pin the tie rule with equal numbers, the exact numbers after a move to the front, middle and end, the two refusals with all numbers unchanged, and false from MoveUp on the first code and MoveDown on the last. One more should check that the returned list can be emptied while ChartNominalCodes keeps its codes.

@@ -6,7 +6,8 @@
  * of edits. Parent links live in EntityRef fields and child lists in EntitySet fields. Their
  * attach and detach callbacks set the child's back-reference, so editing either side of a relation
  * keeps both sides and the foreign-key integer in step. A guarded foreign-key integer can be set
- * directly only while its reference has not been loaded or assigned.
+ * directly only while its reference has not been loaded or assigned. A category can also list its
+ * nominal codes by SortOrder and move them; a move renumbers them through the SortOrder setter.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Data;
 using Devart.Data.Linq.Mapping;
 using Devart.Data.Linq;
+using System.Linq;
 using System.Linq.Expressions;
 
 
@@ -60,7 +62,8 @@
 		private EntityRef<CashflowActivity> _CashflowActivity;
 		
 		/// <summary>
-		/// Child nominal codes whose CashflowCategoryId matches this row's Id.
+		/// Child nominal codes whose CashflowCategoryId matches this row's Id. The set itself does
+		/// not follow SortOrder; GetOrderedNominalCodes does.
 		/// </summary>
 		private EntitySet<CashflowNominalCode> _ChartNominalCodes;
 		
@@ -341,6 +344,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the codes by ascending SortOrder; codes that share a number follow the ordinal
+		/// order of their NominalCode. The list is a separate copy, so changing it does not touch
+		/// the relation.
+		/// </summary>
+		public List<CashflowNominalCode> GetOrderedNominalCodes()
+		{
+			return this._ChartNominalCodes
+				.OrderBy(x => x.SortOrder)
+				.ThenBy(x => x.NominalCode, StringComparer.Ordinal)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Puts a code of this category at a zero-based position in the order and renumbers all
+		/// codes of the category from 1.
+		/// </summary>
+		public void MoveNominalCode(CashflowNominalCode nominalCode, int position)
+		{
+			List<CashflowNominalCode> codes = this.GetOrderedNominalCodes();
+			if (!codes.Remove(nominalCode))
+			{
+				throw new ArgumentException("The nominal code does not belong to this category.", "nominalCode");
+			}
+			// The list is one shorter now, so its Count is the last valid position.
+			if (((position < 0) || (position > codes.Count)))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			codes.Insert(position, nominalCode);
+			// The SortOrder setter ignores an equal value, so only codes whose number really
+			// changes are recorded as modified.
+			for (int i = 0; i < codes.Count; i++)
+			{
+				codes[i].SortOrder = i + 1;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -711,7 +752,8 @@
 		
 		/// <summary>
 		/// Each code belongs to one CashflowCategory through _CashflowCategory and
-		/// CashflowCategoryId, and carries a ComputationType and SortOrder.
+		/// CashflowCategoryId, and carries a ComputationType and SortOrder. SortOrder places the
+		/// code among the codes of its category, lowest first.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -939,6 +981,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves this code one place towards the start of its category's order. Returns false and
+		/// changes nothing when it is already first or is not among the codes of a category.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return this.MoveBy(-1);
+		}
+		
+		/// <summary>
+		/// Moves this code one place towards the end, with the same result rules as MoveUp.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return this.MoveBy(1);
+		}
+		
+		private bool MoveBy(int offset)
+		{
+			CashflowCategory category = this._CashflowCategory.Entity;
+			if ((category == null))
+			{
+				return false;
+			}
+			List<CashflowNominalCode> codes = category.GetOrderedNominalCodes();
+			int index = codes.IndexOf(this);
+			int target = index + offset;
+			if (((index < 0) || (target < 0) || (target >= codes.Count)))
+			{
+				return false;
+			}
+			category.MoveNominalCode(this, target);
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
